glTF import refuses every primitive that is not a plain triangle list. A file whose meshes use triangle strips or triangle fans fails with "glTF: nur unkomprimierte Dreiecksnetze.", even though both are ordinary uncompressed triangle geometry in glTF 2.0. Some exporters and older pipelines write strips by default, so users currently have to re-export before they can import.

Strips and fans should import as separate triangles. Winding must follow the glTF rules and still flip under mirroring node transforms. Degenerate joining triangles inside strips should not turn into faces. Points, lines and primitives with extensions stay refused.

Primitive reads the primitive's `mode` with a default of 4 and throws "glTF: nur unkomprimierte Dreiecksnetze." for anything other than 4. Strips (mode 5) and fans (mode 6) therefore fail the same way as points or lines, although they use the same POSITION accessor, the same index accessor and the same vertex transform. The only differences are how the index sequence is grouped into triangles and how many indices are allowed.

Two later places assume lists. The validation requires `ids.Length % 3 == 0`, which a strip of four indices fails. The emission loop then steps through `ids` in threes and adds a Face per triple, swapping the second and third corner when `matrix.GetDeterminant() < 0`. I want to widen the accepted modes to 4, 5 and 6, make the count check depend on the mode, and generate triangles from the index sequence according to the mode. The mirroring swap should stay at the point where Face entries are built.

I can see two ways to do this. One is to turn strips and fans into a flat list-style index array first and feed it to the existing loop. The other is a small iterator that yields corner triples for any of the three modes, which the emission loop consumes. I prefer the iterator. It avoids a second array that could be as long as three times the strip, it keeps the list case byte-for-byte the same order, and it makes the per-mode winding rules testable without going through JSON. Cross, Floats and Int are already `internal static` helpers, so an `internal static` Triangles(mode, ids) fits the file and can be called from the test project if that project can see internals, which it probably can.

For the winding I follow the glTF 2.0 definitions. Strip triangle i is (v_i, v_{i+1+i%2}, v_{i+2-i%2}), so even triangles are (i, i+1, i+2) and odd ones are (i, i+2, i+1). That keeps every triangle facing the same way. Fan triangle i is (v_{i+1}, v_{i+2}, v_0). Both are cyclic rotations of the more familiar forms, so facing is preserved. I would rather match the spec literally so that a test comparing against the spec formulas reads naturally.

Strips are often concatenated by repeating indices. That produces triangles with two equal corners, which have zero area by construction and exist only as glue. If those went through as Face entries, the mesh would carry degenerate triangles that the later repair step would at best have to clean up. So the strip and fan branch skips any triple where two corners are equal. I deliberately leave the list branch without that filter: today a list triangle with a repeated index becomes a Face, and changing that is not part of this task.

The count rules need care. For lists the current rule stays: the length must be divisible by three, and zero is allowed since 0 % 3 == 0. For strips and fans, one or two indices cannot form any triangle and almost certainly indicate a broken file, so I reject those with the same "glTF: ungültige Dreiecksindizes." message. Zero stays acceptable, matching the list case. Any length of three or more is valid and yields length minus two candidate triangles before degenerate filtering. The range check against `position.count` applies unchanged to all modes.

Without an `indices` accessor the code already builds `ids` as 0..count-1. That works naturally for strips and fans too: a non-indexed strip of four vertices is just the sequence 0 1 2 3. The comment there currently says consecutive vertex triples form the triangles, which becomes false for strips and fans. I will reword it to say the vertices in order take the place of the index sequence.

A concrete case: a primitive with mode 5, indices 0 1 2 3 and an identity node matrix. Today it throws at the mode check. Afterwards Triangles yields (0,1,2) for i = 0 and (1,3,2) for i = 1. With vBase at 0 that gives two Faces, (0,1,2) and (1,3,2), both with the same orientation as a quad split along its diagonal. If the node matrix has a negative determinant, the swap produces (0,2,1) and (1,2,3) instead.

A strip with a degenerate join, indices 0 1 2 2 3 4, gives these candidates: i = 0 (0,1,2), i = 1 (1,2,2), i = 2 (2,2,3) and i = 3 (2,4,3). The middle two are dropped, so two Faces remain. A fan with indices 0 1 2 3 yields (1,2,0) and (2,3,0), both sharing vertex 0 as the spec requires.

The mode check itself becomes `mode is < 4 or > 6`. Modes 0 to 3 (points, lines, line loops, line strips) and any unknown value still hit the same exception with the same text. The extension refusal stays in the same condition, so Draco or quantized primitives remain rejected exactly as before. I read `mode` into a local once and reuse it in validation and emission, rather than calling Int three times.

The complexity guard after each primitive compares `build.f.Count` against 500,000 and is unchanged. A long strip adds at most length minus two faces before the check runs, which is bounded by the accessor count limit of 1,500,000 that Accessor already enforces. Finish still rejects an empty face list. A strip consisting only of degenerate joins therefore ends up failing there unless other primitives contribute triangles, and I think that is the right outcome.

No caller-facing signature changes. Load keeps its parameters and the OBJ and STL paths are untouched. The only observable difference is that glTF or GLB files with mode 5 or 6 primitives now load instead of throwing. The file's header comment describes the glTF path, so I will extend it to say that lists, strips and fans all end up as separate triangles.

For tests I would pin four things: Triangles for a four-index strip returns (0,1,2) then (1,3,2); a fan returns (1,2,0) then (2,3,0); repeated-index strip triangles are skipped while list triangles with repeats are still yielded; and a small embedded-buffer glTF with mode 5 loads with two faces while a mode 1 primitive still throws. A test with a mirroring scale of -1 on a strip would confirm that the swap applies to strip output as well.

@@ -1,7 +1,8 @@
 /*
  * Picks an importer by file extension after a file-size check. STL goes to ModelLoader, OBJ is
  * parsed line by line with polygons cut into triangles by ear clipping, and glTF/GLB is parsed as
- * JSON, its buffers resolved and its node tree walked. The OBJ and glTF paths both collect
+ * JSON, its buffers resolved and its node tree walked, with triangle lists, strips and fans all
+ * expanded into separate triangles. The OBJ and glTF paths both collect
  * vertices and Face entries into lists and end in Finish, which applies the triangle and vertex
  * limits and rejects non-finite coordinates. For glTF, a GltfBuilder passed by ref carries the
  * JSON sections, buffers, cancellation token and growing lists through Node, Primitive and
@@ -313,9 +314,10 @@
         foreach (var p in build.meshes[idx].GetProperty("primitives").EnumerateArray())
         {
             build.ct.ThrowIfCancellationRequested();
-            // Only triangle lists, mode 4 and also the default, are accepted, and any primitive
-            // with extensions is refused.
-            if (Int(p, "mode", 4) != 4 || p.TryGetProperty("extensions", out _))
+            // Triangle lists (mode 4, also the default), strips (5) and fans (6) are accepted;
+            // points, lines and any primitive with extensions are refused.
+            int mode = Int(p, "mode", 4);
+            if (mode is < 4 or > 6 || p.TryGetProperty("extensions", out _))
                 throw new InvalidDataException("glTF: nur unkomprimierte Dreiecksnetze.");
             var position = Accessor(p.GetProperty("attributes").GetProperty("POSITION").GetInt32(), "VEC3", ref build);
             if (position.ctype != 5126) throw new InvalidDataException("glTF: POSITION muss Float sein.");
@@ -354,18 +356,43 @@
                 }
             }
             else ids = Enumerable.Range(0, position.count).ToArray();
-            // Indices are checked against this primitive's own vertex count, and a count not
-            // divisible by three fails; without indices, consecutive vertex triples form the
-            // triangles.
-            if (ids.Length % 3 != 0 || ids.Any(i => i < 0 || i >= position.count))
+            // Indices are checked against this primitive's own vertex count. For a list a count
+            // not divisible by three fails, for a strip or fan a count of one or two; without
+            // indices, the vertices in order take the place of the index sequence.
+            if ((mode == 4 ? ids.Length % 3 != 0 : ids.Length is 1 or 2) ||
+                ids.Any(i => i < 0 || i >= position.count))
                 throw new InvalidDataException("glTF: ungültige Dreiecksindizes.");
             // A negative determinant means the transform mirrors the geometry, so the second and
             // third corners are swapped to keep the winding.
             bool reverse = matrix.GetDeterminant() < 0;
-            for (int j = 0; j < ids.Length; j += 3)
-                build.f.Add(new(vBase + ids[j], vBase + ids[j + (reverse ? 2 : 1)], vBase + ids[j + (reverse ? 1 : 2)]));
+            foreach (var (t0, t1, t2) in Triangles(mode, ids))
+                build.f.Add(new(vBase + t0, vBase + (reverse ? t2 : t1), vBase + (reverse ? t1 : t2)));
             // Checking after each primitive stops an oversized model early instead of at Finish.
             if (build.f.Count > 500_000 || build.v.Count > 1_500_000) throw new InvalidDataException("glTF-Modell zu komplex.");
+        }
+    }
+
+    /// <summary>
+    /// Triangles turns the index sequence of a primitive into corner triples in glTF winding: a
+    /// list takes consecutive triples, a strip 0 1 2 3 gives (0,1,2) and (1,3,2), and a fan
+    /// 0 1 2 3 gives (1,2,0) and (2,3,0). Strip and fan triangles that repeat a corner, as used
+    /// to join strips, are skipped; list triangles are passed on unchanged.
+    /// </summary>
+    internal static IEnumerable<(int, int, int)> Triangles(int mode, int[] ids)
+    {
+        if (mode == 4)
+        {
+            for (int i = 0; i + 2 < ids.Length; i += 3) yield return (ids[i], ids[i + 1], ids[i + 2]);
+            yield break;
+        }
+        for (int i = 0; i + 2 < ids.Length; i++)
+        {
+            // Odd strip triangles swap their last two corners so all of them face the same way.
+            var t = mode == 5
+                ? (ids[i], ids[i + 1 + i % 2], ids[i + 2 - i % 2])
+                : (ids[i + 1], ids[i + 2], ids[0]);
+            if (t.Item1 == t.Item2 || t.Item2 == t.Item3 || t.Item1 == t.Item3) continue;
+            yield return t;
         }
     }
 
